The return and setting buttons can only reach their open or closed places by sliding there over several frames. A screen that should appear with the menu already open, or needs it closed immediately, has no way to ask for that. Callers should be able to put both buttons straight at either end, with no slide, and a slide still under way must not drag them off afterwards. Existing slides stay as they are.

Today the direction is chosen in bReverse, the moves counter goes up, and ReturnBtnMoveAnimation and SettingBtnMoveAnimation are started. ReverseMove itself never assigns a position; it leaves that to the two animations. A caller that wants the menu in its final state at once therefore has to start a slide and wait for it. The existing tests do that: they call Move and then run the game until both local positions equal ReturnBtnTargetPos and SettingBtnTargetPos.

A caller could write the two localPosition values itself, since the buttons and the target positions are reachable from outside, but that is not safe. The moves field is private, so an outside write cannot tell a running slide that it is out of date, and the slide would probably pull the buttons away again. Raising the speeds to something huge is no better: it changes shared settings for every later slide and still leaves the work to a coroutine. The jump belongs here, next to the counter.

I add MoveAtOnce and ReverseMoveAtOnce, named after the two existing calls, with a private PlaceButtons that does the common work. It bumps moves and then assigns both positions according to bReverse. The flag matters although nothing is dispatched: the comment in ReverseMove says the coroutines read it as they start, so if one from an earlier call were to start late, it would head for the end just chosen and not the opposite one. Move and ReverseMove keep their bodies, so present callers get the same slide.

Take a fresh object, with bReverse false and moves at 0. ReverseMove sets the flag to true, takes moves to 1 and starts two animations; waiting for StartPos is then up to the caller. ReverseMoveAtOnce also ends with true and 1, but both buttons have localPosition equal to StartPos when it returns. If ReverseMove is followed by MoveAtOnce while the slide is running, moves goes from 1 to 2, bReverse is false again, and the buttons stand at their own targets. The older coroutines belong to count 1, so by the rule stated on the counter they stop. Calling the same jump twice only raises the counter and assigns the same positions again. A normal slide after a jump starts from wherever the jump left the buttons.

The summary on moves says it counts the calls of Move and ReverseMove, which would no longer be the whole truth, so I reword it to cover the immediate calls too. A test should check exact equality right after each new call, without running any frames first. The more valuable case starts Move, lets a frame or so pass, calls ReverseMoveAtOnce, runs more frames and checks that both buttons are still at StartPos; that one fails if the counter is not bumped. The mirrored case, ReverseMove interrupted by MoveAtOnce, should hold at the two separate targets.

@@ -29,8 +29,8 @@
     private bool bReverse = false;	
 
     /// <summary>
-    /// Counts the calls of Move and ReverseMove; the coroutines of an earlier call stop, so they do
-    /// not pull the buttons back toward the old target.
+    /// Counts the calls of Move and ReverseMove and of their AtOnce forms; the coroutines of an
+    /// earlier call stop, so they do not pull the buttons back toward the old target.
     /// </summary>
     private int moves = 0;
 
@@ -175,4 +175,31 @@
         ReturnBtnMoveAnimation();
         SettingBtnMoveAnimation();
     }
+
+    /// <summary>
+    /// Puts both buttons at their own targets immediately, without the slide of Move.
+    /// </summary>
+    public void MoveAtOnce()
+    {
+        bReverse = false;
+        PlaceButtons();
+    }
+
+    /// <summary>
+    /// Puts both buttons back at StartPos immediately, without the slide of ReverseMove.
+    /// </summary>
+    public void ReverseMoveAtOnce()
+    {
+        bReverse = true;
+        PlaceButtons();
+    }
+
+    void PlaceButtons()
+    {
+        // No coroutine is started here, but moves is still bumped, so a slide that is under way
+        // stops and leaves the buttons where they are put.
+        moves++;
+        ReturnBtn.transform.localPosition = bReverse ? StartPos : ReturnBtnTargetPos;
+        SettingBtn.transform.localPosition = bReverse ? StartPos : SettingBtnTargetPos;
+    }
 }
